A UI message can only be broadcast: every active panel object under the UI root that has a method of that name receives it, even when the sender means one particular panel. We want a way to address a UI message to a single kind of panel, and to learn whether any such panel was there to be addressed. Existing broadcasts must keep working exactly as they are.

SendNotifyToUI takes the array from GetUIObjects and calls SendMessage with the enum member's name on every object in it. The only thing that narrows delivery is the method name: any panel that has a method of that name reacts. The method returns nothing and uses DontRequireReceiver, so a sender cannot tell whether the panel it had in mind was on screen. Some callers probably do mean one panel; one sends OnDailyPanelCanOpen with a null payload, which reads like a message for a single window. Today the sender's only recourse is a message name that no other panel uses.

I want the panel type to be the address, because the panels are already found by their GameBasePanel component. A generic method constrained to GameBasePanel lets the compiler reject a type that is not a panel, which a string or tag argument would not. I filter inside the sending loop with GetComponent<T> and leave the gathering alone. The header says it collects distinct GameObjects, and I want that to hold for the targeted send too. The price is one component lookup per panel object per message, which is small next to SendMessage itself. The broadcast then becomes the same call with GameBasePanel as the type, so there is one loop to maintain. Its signature, including the optional payload, stays as it is.

Take two active objects, one carrying a panel type A and the other a panel type B, both with a method OnItemUsed. Under the present code SendNotifyToUI(UIMessageEnum.OnItemUsed, x) invokes it on both, and it still does afterwards, since both carry a GameBasePanel. Sending the same message for type A alone invokes it on the first object only and returns true. If the A object is not among the gathered ones, nothing is invoked and the result is false. It is also false when GetUIObjects gives null, where the present code simply returns.

The result needs careful wording. True means that an object with such a panel was addressed, not that a method ran, because DontRequireReceiver still hides a missing method. SendMessage also works on the whole GameObject, so if A and B sit on one object, a message for A reaches B's method as well. I put both points in the method's summary. Subclasses of the requested type match too, which is what lets GameBasePanel stand for all panels. The comparison with null goes through Unity's equality, because the constraint makes T a Unity object; that matters in the editor, where a failed GetComponent can hand back a placeholder that only Unity's operator treats as null.

A test should place two panel types under a UI root and pin down that the broadcast reaches both, that the targeted send reaches only the requested one and returns true, and that asking for an absent type reaches nobody and returns false. An object carrying two panels of the requested type should receive the message once.

@@ -3,7 +3,8 @@
  * caches each lookup in a static field. SendNotifyToUI depends on GetUIObjects, which finds the
  * first UIRoot on the UI layer once and then gathers the distinct GameObjects carrying
  * GameBasePanel beneath it on every call. Every send uses DontRequireReceiver, so a target without
- * a matching method is skipped silently.
+ * a matching method is skipped silently. SendNotifyToUIPanel narrows the UI broadcast to the objects
+ * carrying one type of panel and reports whether there was any.
  */
 using System;
 using System.Collections.Generic;
@@ -136,17 +137,41 @@
 
     public static void SendNotifyToUI(UIMessageEnum function, System.Object obj = null)
     {
+        // Every object gathered for the UI carries a GameBasePanel, so this reaches all of them.
+        SendNotifyToUIPanel<GameBasePanel>(function, obj);
+    }
+
+    /// <summary>
+    /// Sends the message only to the UI objects carrying a panel of type T or of a type derived
+    /// from it. SendMessage works on the whole GameObject, so other components on the same object
+    /// receive the message too.
+    /// </summary>
+    /// <returns>
+    /// True if at least one such object was addressed. It does not tell whether the object has a
+    /// matching method.
+    /// </returns>
+    public static bool SendNotifyToUIPanel<T>(UIMessageEnum function, System.Object obj = null) where T : GameBasePanel
+    {
         GameObject[] gameUIPanels = GetUIObjects();
         if (gameUIPanels == null)
         {
-            return;
+            return false;
         }
 
+        bool found = false;
         foreach (GameObject logic in gameUIPanels)
         {
+            if (logic.GetComponent<T>() == null)
+            {
+                continue;
+            }
+
             // The enum member's name is used as the name of the method invoked on each panel
             // object.
             logic.SendMessage(function.ToString(), obj, SendMessageOptions.DontRequireReceiver);
+            found = true;
         }
+
+        return found;
     }
 }
